Once a result page is on screen in the drug search panel, there is no direct way to ask for it again. A user who wants current data, or whose query never came back, has to pick the category or search again and page forward from the start. Pressing F5 should repeat the last query at the same page, even while the search box has focus. It should do nothing before any query or after the panel is reset. Searching with an empty box must no longer lose the previous keyword, for paging or for F5.

The panel sends its drug queries from three places: a category pick, a page change and a keyword search. Each one chooses a business call, then turns on the loading ring and hides the list. The category id, the keyword and the level survive in fields, but the page number does not. A category pick and a search pass a literal 1, and a page change passes args.page straight through and forgets it. So the control remembers almost everything about its last query except where in the results the user is, and that is the one piece a repeat needs.

The first thing to add is therefore a field for the page. I let it start at 0, which cannot be confused with a real page because the first page of every query is 1. That gives a cheap meaning to "nothing to repeat". It matters because currentCateId starts at -1, which matches neither query branch. Repeating blindly at that point would send no query, yet it would still turn on the ring and hide the list, with no reply ever due to undo that.

With the page stored, the three query sites differ only in the field values they set up beforehand. I want one private method that takes a page, records it, picks GetChainDrugs or GetCommonHerbs from currentCateId, and then shows the loading state. The alternative is to leave the three copies alone and write a fourth for F5, but then every copy has to remember to record the page, and a missed one makes F5 jump to the wrong place. Keeping a stored delegate of the last call would also work, but the control already holds its query state in plain fields, and one more field fits that better.

The shared method has to give the same calls as today. For a category pick, currentCateId already equals args.cateId and searchCondition has just been cleared, so the arguments match the present ones. For a keyword search, currentCateId and currentClick are both set to 0 just before, which matches the literal 0 passed now as the level. A negative id other than -999 sends nothing today and still turns on the ring and hides the list; I keep that as it is, since it is a separate question.

I record the page before making the call, not after. If the business call throws during a page change, the handler swallows the exception and the ring and the list are not touched. F5 then retries the page the user asked for, which is the last query in the plain sense. If the page were stored only on success, a category pick that threw would leave the new category paired with an old page number, and the repeat would land somewhere the user never chose.

The keyword search has a flaw that F5 would make more visible. It writes the trimmed text into searchCondition first and only then checks whether it is empty. Searching with a blank box sends nothing, but it has already wiped the keyword while currentCateId is still 0 from the earlier search. I move the trimmed text into a local variable and assign the field only once the text is known to be non-empty. The popup height is still set to 0 before the check, so a blank search closes the suggestions as before.

Take a user who searches for "aspirin" and moves to page 3. Today an F5 release reaches the key handler and leads to no query at all. With the change, the handler repeats the stored query, and GetChainDrugs receives category 0, keyword "aspirin", page 3 and level 0, followed by the ring and the hidden list. A following F5 asks for page 3 again, because repeating a query stores the same page it has just read.

Now take the same user who searches for "aspirin", empties the box, presses the search button and then goes to page 2. Today the query goes out with category 0 and an empty keyword, so page 2 probably belongs to a different result set from the one on screen. With the change, the blank search leaves searchCondition at "aspirin", and page 2 is requested with that keyword. F5 benefits in the same way.

In the key handler, the focus check on the search box returns early so that the arrow keys keep moving the caret. F5 has no such meaning inside a text box, so I test for it before that check. It repeats the last query that was sent, not whatever half-typed text is in the box. Using the key release also means that holding the key down does not flood the service. I do not mark the event as handled, because Controler and ShowDrugWindow both hold this control and I do not want to take a key away from a host that may listen for it.

Reset clears the list, the category selection and the keyword, so the stored page has to go back to 0 there as well. Otherwise F5 after a reset could run a query with an empty keyword and fill a panel that is meant to be blank. Paging keeps its present behaviour after a reset, since it does not consult the stored page before sending.

An exception from the repeated query should not escape from a key press, so I catch it and write it to UILog. I do not block F5 while the ring is running, because a query whose reply never arrives is one of the cases where a repeat helps. Whether the key reaches the control while the list is hidden depends on where the focus goes, and that still has to be checked by hand.

Tests should pin the arguments sent to the business object: a category, a keyword and the -999 herbs query, each repeated at a page above 1. They should also cover F5 on a fresh control and after Reset, where no query goes out and the ring stays as it was. A blank search between a keyword search and a page change should keep the keyword. One more case should put focus in the search box and confirm that F5 works there while the arrow keys still do not page.

@@ -59,6 +59,10 @@
         /// path reads this field.
         /// </summary>
         private long currentCateId = -1;
+        /// <summary>
+        /// Page number of the last query, starting at 1. 0 means there is no query to repeat.
+        /// </summary>
+        private int currentPage = 0;
         private int delay = 200;         //用户两次输入超过200ms，才执行一次联想查询操作
         private int limit = 20;         //关键词联想每次返回的数量
         private string currentText;      //当前输入的关键词
@@ -98,16 +102,7 @@
                 this.currentClick = 2;
             searchCondition = "";
             
-            if (args.cateId >= 0)
-            {
-                business.GetChainDrugs(args.cateId, "", 1, this.DrugList.CountPerPage, currentClick, true, null, this);
-            }
-            else if (args.cateId == -999)
-            {
-                business.GetCommonHerbs(1, this.DrugList.CountPerPage, true, null, this);
-            }
-            this.loadRing.IsActive = true;
-            this.DrugList.Visibility = Visibility.Hidden;
+            RunQuery(1);
         }
 
         public void OnDrugSelected(object sender,  DrugSelectArgs args)
@@ -127,16 +122,7 @@
         {
             try
             {
-                if (this.currentCateId >= 0)
-                {
-                    business.GetChainDrugs(currentCateId, searchCondition, args.page, this.DrugList.CountPerPage, currentClick, true,null, this);
-                }
-                else if (this.currentCateId == -999)
-                {
-                    business.GetCommonHerbs(args.page, this.DrugList.CountPerPage, true, null, this);
-                }
-                this.loadRing.IsActive = true;
-                this.DrugList.Visibility = Visibility.Hidden;
+                RunQuery(args.page);
             }
             catch (Exception e)
             {
@@ -150,14 +136,13 @@
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
             nameAssciations.Height = 0;
-            searchCondition = this.textSearch.Text.Trim();
-            if (searchCondition.Length == 0)
-                return;
+            string keyword = this.textSearch.Text.Trim();
+            if (keyword.Length == 0)
+                return;
+            searchCondition = keyword;
             this.currentCateId = 0;
             this.currentClick = 0;
-            business.GetChainDrugs(currentCateId, searchCondition, 1, this.DrugList.CountPerPage, 0, true, null, this);
-            this.loadRing.IsActive = true;
-            this.DrugList.Visibility = Visibility.Hidden;
+            RunQuery(1);
         }
 
         /// <summary>
@@ -190,10 +175,49 @@
             this.loadRing.IsActive = false;
         }
 
+        /// <summary>
+        /// Sends the query described by the stored category, keyword and level for the given page,
+        /// then shows the loading state. The page is stored first, so a call that throws can be
+        /// repeated too.
+        /// </summary>
+        private void RunQuery(int page)
+        {
+            this.currentPage = page;
+            if (this.currentCateId >= 0)
+            {
+                business.GetChainDrugs(currentCateId, searchCondition, page, this.DrugList.CountPerPage, currentClick, true, null, this);
+            }
+            else if (this.currentCateId == -999)
+            {
+                business.GetCommonHerbs(page, this.DrugList.CountPerPage, true, null, this);
+            }
+            this.loadRing.IsActive = true;
+            this.DrugList.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Repeats the last query at the same page. Does nothing before the first query or after
+        /// Reset.
+        /// </summary>
+        private void RefreshDrugs()
+        {
+            if (this.currentPage <= 0)
+                return;
+            try
+            {
+                RunQuery(this.currentPage);
+            }
+            catch (Exception e)
+            {
+                UILog.GetLog().WriteLog(e.ToString());
+            }
+        }
+
         public void Reset()
         {
             drugList.Clear();
             categoryList.Reset();
+            currentPage = 0;
             textSearch.Text = "";
             searchCondition = "";
             if (RALTEVEX.Domain.Business.StoreDmn.Instance.ID > 0)   //入口参数指定了药店
@@ -211,10 +235,15 @@
 
         /// <summary>
         /// Arrow keys change pages only while the search box is not focused, so they still move the
-        /// caret inside the text.
+        /// caret inside the text. F5 repeats the last query wherever the focus is in the control.
         /// </summary>
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.F5)
+            {
+                RefreshDrugs();
+                return;
+            }
             if (textSearch.IsFocused == true)
                 return;
             if (e.Key == Key.Left)
